The "Path" of a Change Value output mapping is stored exactly as it arrives. Spaces around a pasted path stay in it, a cleared path can end up as null, as an empty string or as mere blanks, and a value that is not text silently wipes the existing path. Please store paths without surrounding white space, with null as the only form of "no path", and refuse non-text values with an ArgumentException that leaves the current path untouched and announces no change. The editor's display text should be empty text, never null, when no path is set.

The setter of Value does one thing with what it receives: it casts to string with as, writes the outcome to parent.ChangeValuePath and calls OnValueChanged. Nothing looks at the content, and the cast folds two different situations into one. A caller that passes null to clear the path and a caller that passes an object of the wrong type both end with null in the parent and a change notification. The second caller has made a mistake, and the price is a path that somebody had configured.

The content has a quieter version of the same problem. A string made only of blanks is stored as it is, so "no path" has at least three spellings: null, the empty string and white space. Whoever reads ChangeValuePath later has to know all of them. A path with a leading or trailing space looks right in an editor, yet it is a different string from the one the user meant, and it probably fails to resolve further on, far away from the place where it was entered.

The setter is the right place to settle this, because it is where an untyped object becomes the stored string. I considered cleaning in the getter instead, but that would leave the odd spellings in the parent and only hide them from readers of this property. Cleaning inside the parent would also work, but the parent receives a string, so by then the type mistake has already turned into null and can no longer be told apart from a deliberate clear.

For the wrong type I see three options: convert with ToString, ignore the value, or throw. Converting would put type names or stray numbers into a path. Ignoring keeps the path but hides the mistake just as the cast does today. Throwing an ArgumentException that names the received type is the honest answer. The conversion has to finish before the assignment starts, so that a refused value neither touches ChangeValuePath nor reaches OnValueChanged.

Some values make the difference concrete. Given "  Order.Total ", the present setter stores all fourteen characters, blanks included; the new one stores "Order.Total". Given three spaces, the present setter stores three spaces and the new one stores null. Given the integer 42, the present setter stores null and raises the change; the new one throws with the message "The path must be text, but a value of type System.Int32 was given." and the earlier path stays. Null and an already clean path are stored as before.

I pick null over the empty string as the single form of "no path" because the setter can already store null today, so the parent has to cope with it in any case. Sending the empty string to null does have a side effect in EditorData, which hands Value straight to DisplayText. After a user clears the box, DisplayText is an empty string now and would become null. To keep that from leaking into the editor, DisplayText falls back to empty text. This also changes what it holds for a path that is null today, which is a visible but harmless improvement: the display text is then always text.

I deliberately leave white space inside a path alone. A name in a path may contain a space, and this class has no knowledge of the path syntax that would justify more than trimming the ends. I also keep the getter raw, so a path that already sits in the parent with blanks around it is reported as it is until it is set again. The notification keeps firing on every accepted set, even when the cleaned path equals the current one, since a listener may depend on it and skipping it would be a separate decision.

On the calling side, the category registers CreateGenerator under "Change Value" and finds this property among its children by type. Neither depends on how the setter treats its input, and no signature changes. What still has to be checked is whether any code assigns Value something other than a string or null; such code loses the path today and would see an exception afterwards. The comments that describe the old cast have to follow, and the exception type needs the System namespace.

Tests should pin down the stored path for a clean path, a padded path, an empty string, blanks and null, each with one ValueChanged. A further test should set a valid path, assign 42, expect the ArgumentException, and then confirm that the path is unchanged and that no second notification came. A last one should read EditorData with no path set and expect DisplayText to be an empty string.

@@ -1,9 +1,11 @@
 /*
  * Provides the "Path" property of an output mapping category for the Change Value mapping type,
  * edited as a data description path. The value lives in parent.ChangeValuePath: setting it stores
- * the string and raises ValueChanged. CreateGenerator attaches one instance to the parent.
+ * the string without surrounding white space, or null for a blank one, and raises ValueChanged.
+ * Values that are not text are refused. CreateGenerator attaches one instance to the parent.
  * Validation runs on whatever TestCurrentMapping returns for "Change Value".
  */
+using System;
 using System.Collections.Generic;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Mapping.OutputImpl;
@@ -48,12 +50,20 @@
                 // path.
                 return new Dictionary<string, object>
                 {
-                    ["DisplayText"] = Value,
+                    // The display text is never null: a missing path is shown as empty text.
+                    ["DisplayText"] = Value ?? string.Empty,
                     ["type"] = "output"
                 };
             }
         }
 
+        /// <summary>
+        /// The path as stored in the parent. Setting it removes surrounding white space; null, an
+        /// empty string and blanks all clear the path and are stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is neither null nor a string. The current path is kept.
+        /// </exception>
         public override object Value
         {
             get
@@ -62,8 +72,9 @@
             }
             set
             {
-                // A value that is not a string is stored as null because of the as cast.
-                parent.ChangeValuePath = value as string;
+                // The conversion throws before anything is stored, so a refused value leaves the
+                // current path in place and raises no ValueChanged.
+                parent.ChangeValuePath = ToStoredPath(value);
                 OnValueChanged();
             }
         }
@@ -73,6 +84,29 @@
             return parent.TestCurrentMapping<ChangeValueOutputMapping>("Change Value", false, false);
         }
 
+        /// <summary>
+        /// Converts a value handed to the property into the form kept in the parent. White space
+        /// inside the path is left alone, because it may belong to a name.
+        /// </summary>
+        private static string ToStoredPath(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string path = value as string;
+            if (path == null)
+            {
+                throw new ArgumentException(
+                    "The path must be text, but a value of type " + value.GetType().FullName + " was given.",
+                    nameof(value));
+            }
+
+            path = path.Trim();
+            return path.Length == 0 ? null : path;
+        }
+
         internal static void CreateGenerator(OutputMappingCategory parent)
         {
             parent.AddGenerator(new OutputChangeValueProperty(parent));
